The flat function and operation lists are filled only if a second hard-coded module ID matches the one given when the module is built. A mismatch silently leaves both lists empty. Flattening should not depend on that duplicate, and today's contents and order must stay the same.

InitLogInfo already holds the finished module in moduleBasic and adds it to _listLogModule. It then searches that list for an entry whose ID is 10 and flattens whatever comes back as BasicModule. Since this is the only module added, the search can only return the object I already have, or nothing. It returns nothing when the literal in the lambda and the one on the module drift apart. The guard then treats that as a normal case, and the comment above the module exists mainly to warn about it.

I flatten moduleBasic directly, so the search, the second literal and the null check on its result all go. Putting the ID in a shared constant would also keep the two values in step, but it would preserve a search that has no purpose. The nested ForEach with its inner if becomes a single AddRange over a Where and SelectMany. I keep the same condition on Operations, so a function with a null or empty list still contributes nothing. I also leave the check on Functions alone, because that property is a plain list reference and the check does no harm.

With ID 10, the present code finds the module and ListPosFunctions receives 1, 5, 10, 20, 25, 30, 35, 45, 50. The new code adds the same references in the same order, and SelectMany walks the functions in that order too, so ListPosOperations does not change. If the module's ID were 11 and the lambda still said 10, the search would give null today and both lists would stay empty. Business code that looks up an operation and reads its ParentModuleId would then fail on null. With the new code both lists fill whatever the ID is.

The parent-linking pass still runs afterwards on the same objects, so the flat entries keep receiving their parent IDs. The warning about the lookup would become false, so that comment should say where the ID really goes. A test should pin the order of function IDs, the full sequence of operation IDs, and that the flat entries are the same instances as those in the tree.

@@ -67,8 +67,7 @@
         /// </summary>
         private static void InitLogInfo()
         {
-            // ID 10 is also the value the lookup after construction searches for. If the two
-            // disagree, the lookup finds nothing and both flat lists stay empty.
+            // ID 10 is copied to every function and operation by the parent-linking pass below.
             var moduleBasic = new LogModule
             {
                 Name = EnumDescriptionAttribute.GetDescription(LogModuleType.POS),
@@ -411,24 +410,18 @@
             // This is the only module added, so _listLogModule ends up with exactly one entry.
             _listLogModule.Add(moduleBasic);
 
-            // Finds the module just added. FirstOrDefault returns null if no module has ID 10; the
-            // guard then skips flattening, and both public lists stay empty.
-            var BasicModule = _listLogModule.FirstOrDefault(t => t.ID == 10);
-            if(BasicModule!=null&&BasicModule.Functions!=null&&BasicModule.Functions.Count>0)
+            // The module built above is flattened directly, whatever its ID.
+            if(moduleBasic.Functions!=null&&moduleBasic.Functions.Count>0)
             {
                 // AddRange adds references in tree order, so ListPosFunctions lists the function
                 // IDs as 1, 5, 10, 20, 25, 30, 35, 45, 50.
-                ListPosFunctions.AddRange(BasicModule.Functions);
-
-                BasicModule.Functions.ForEach(f =>
-                {
-                    // A function with a null or empty Operations list contributes nothing. Every
-                    // function built above has at least one operation.
-                    if(f.Operations!=null&&f.Operations.Count>0)
-                    {
-                        ListPosOperations.AddRange(f.Operations);
-                    }
-                });
+                ListPosFunctions.AddRange(moduleBasic.Functions);
+
+                // A function with a null or empty Operations list contributes nothing. Every
+                // function built above has at least one operation.
+                ListPosOperations.AddRange(moduleBasic.Functions
+                    .Where(f => f.Operations!=null&&f.Operations.Count>0)
+                    .SelectMany(f => f.Operations));
             }
 
             // Parent-linking pass over every module: each function receives its module's ID, and
